Loading a whole result tree gives no assurance that its data is still there afterwards. Each node's payload can be garbage collected at once, and the next access fetches it again and replaces the children that were already loaded. Code that walks a complete tree can therefore repeat most of the loading. Callers should be able to ask, when loading a tree, that every node keeps its payload until they give it up or clear it. They should also be able to tell whether a node is being kept. Loading without asking for this must behave as it does today.

LoadDeep promises to load the whole tree, and it does visit every node. What it leaves behind is weaker than the name suggests. Load stores the payload only as the target of resultData, which is a WeakReference, so once Load returns nothing in the node keeps that object alive. A collection during or after the walk can empty any number of nodes, including ones visited a moment earlier.

Losing a payload costs more than one extra fetch. When GetResultData finds the target empty it calls Load, and Load assigns Children again from what the delegate returns. The existing comment says so: those are newly built nodes, and data loaded on the previous children is not carried over. One collected payload near the root therefore throws away the loaded state of everything below it, as far as anyone walking down from that root is concerned.

Take a root with id 7 and two leaf children, 8 and 9. Today LoadDeep calls the delegate for 7, 8 and 9. Suppose a collection then empties the root. Asking the root for its data calls the delegate for 7 again and installs new nodes for 8 and 9, and asking those for their data calls it twice more. That makes six calls for three nodes. With the tree kept, the same sequence makes three calls, and the children are the same objects that the deep load filled.

Making resultData a strong reference everywhere would be the blunt answer, but the weak reference exists so that memory can be freed, and result payloads may be large; the wrapper class reads image data out of one, for instance. So holding has to be something a caller asks for, for a tree it is about to work through. I make it an argument of LoadDeep, because the deep load is where the promise is expected, and a per-node switch would leave callers to walk the tree themselves.

The parameterless LoadDeep stays and passes false. The wrapper already calls it on its inner result, and that call has to keep compiling and keep its present meaning. Passing false only means that no hold is asked for. It does not drop one that exists, since a plain load by one part of the program should not undo what another part asked for. The comment on the new overload states this, because the opposite reading is just as natural.

Inside the node I need a strong field next to the weak one and a flag saying that the hold is in force. The flag is not redundant. The delegate returns a Tuple whose first item is an object, and nothing here rules out null. Today a node whose payload is null looks unloaded forever: for an id of 5 with a null payload, two calls to GetResultData fetch twice and rebuild the children twice. If I judged the hold by the field being non-null, such a node would drop its kept children on the next access. With KeepsData as the criterion, a kept node 5 fetches once and then answers null from the field. A node that is not kept goes on fetching as before.

Taking the hold needs some care with the weak reference. Checking that the target is alive and then reading it again would leave a gap in which it can be collected. I read the target once into a local, which is itself a strong reference, and fetch only if that local is null. The fetch has to hand its payload back directly for the same reason, so I move the body of Load into a private method that returns the object. Load keeps its early return and simply ignores the returned value.

If the payload is still alive when a kept deep load starts, the node keeps it without fetching and goes on with its current children. If it has already gone, the node is fetched and its children are new, so the walk fills those instead. Both are right, because the walk reads Children only after the node has been secured. From then on Load returns early for that node, so nothing replaces the children under the caller.

There have to be two ways out. ClearData must end the hold, otherwise clearing would empty the weak reference while the node went on answering from the strong field, and a reload after clearing would never happen. The second way is gentler: ReleaseDeep gives up the hold through the loaded subtree but leaves payloads and children where they are, so the collector decides again. Without it, a caller that is finished could only free memory by discarding the tree structure as well.

ClearData acts on one node only, and its comment already warns that others may still refer to the children. With kept data that warning has more weight, since a detached child now holds its payload for as long as someone holds the child. I extend the comment instead of making ClearData recursive, because its single-node scope is existing behaviour and the comment already points to ClearDeep for the rest.

If the delegate throws halfway through a kept load, the nodes already visited stay kept and the exception reaches the caller as it does now. The flag is set only after the fetch has succeeded, so the failing node is not marked. ReleaseDeep must then cope with nodes whose Children were never loaded, hence its null check. The hold also relies on Children giving the same nodes on each enumeration. The connector adds subresults to a collection, so that is probably the case, but it is worth checking for every delegate.

A test can use a counting delegate. It should pin down that a kept tree survives a forced collection with one call per node and unchanged child instances, that a null payload is fetched once while kept, that KeepsData turns false after ClearData and after ReleaseDeep, and that the next access after ClearData fetches again. It should also check that the plain LoadDeep leaves KeepsData false on a fresh tree. Asserting that a released payload really is collected would be fragile, so I would check the flag there instead.

@@ -13,6 +13,10 @@
 		/// We use a weak reference, because garbage collection should be able to free memory if necessary. We still don't try to load data unnecessary.
 		/// </summary>
 		private readonly WeakReference resultData;
+		/// <summary>
+		/// Strong reference to the same payload, only set while KeepsData is true. It can be null even then, if the payload itself is null.
+		/// </summary>
+		private object keptData;
 		//We hold this stuff, so we can do a lazy load
 		private readonly Func<int, Tuple<object, IEnumerable<DBResult>>> load;
 		private readonly Func<int, IEnumerable<ResultSetting>> loadSettings;
@@ -53,6 +57,12 @@
 		public bool HasSettings { get; }
 
 		/// <summary>
+		/// True while this node holds its payload, so that garbage collection can't free it.
+		/// Set by LoadDeep(true), reset by ReleaseDeep() and ClearData()
+		/// </summary>
+		public bool KeepsData { get; private set; }
+
+		/// <summary>
 		/// Loaded by 'Load()'
 		/// Load again by calling ClearData()
 		/// </summary>
@@ -62,10 +72,14 @@
 
 		/// <summary>
 		/// Remove the loaded children (call Load() to build the children again!).
-		/// CAUTION: Foreign datasets still hold references to the children. Use ClearDeep to also clear all children.
+		/// This also ends the hold taken by LoadDeep(true) for this node.
+		/// CAUTION: Foreign datasets still hold references to the children, and kept children still hold their data.
+		/// Use ClearDeep to also clear all children.
 		/// </summary>
 		public void ClearData()
 		{
+			this.KeepsData = false;
+			this.keptData = null;
 			this.resultData.Target = null;
 			this.Children = null;
 		}
@@ -86,10 +100,28 @@
 		}
 
 		/// <summary>
+		/// Give up the hold taken by LoadDeep(true), for this node and all loaded children.
+		/// Nothing is cleared, but garbage collection may free the data again.
+		/// </summary>
+		public void ReleaseDeep()
+		{
+			KeepsData = false;
+			keptData = null;
+			// Children is null when this node was never loaded.
+			if (Children != null)
+				foreach (var item in Children)
+				{
+					item.ReleaseDeep();
+				}
+		}
+
+		/// <summary>
 		/// Loads the data only when it's really needed
 		/// </summary>
 		public object GetResultData()
 		{
+			if (KeepsData)
+				return keptData;
 			// The payload may have been collected since the last call, in which case it is fetched
 			// again.
 			if (resultData.Target == null)
@@ -101,24 +133,63 @@
 
 		public void Load()
 		{
-			if (resultData.Target != null)
+			if (KeepsData || resultData.Target != null)
 				return;
+			FetchData();
+		}
+
+		/// <summary>
+		/// Calls the delegate in any case and returns the payload, so the caller can hold it before it is collected.
+		/// </summary>
+		private object FetchData()
+		{
 			// Replaces Children with newly built nodes, so settings or data already loaded on the
 			// previous child nodes are not carried over.
 			var loaded = load(this.Id);
 			this.resultData.Target = loaded.Item1;
 			Children = loaded.Item2;
+			return loaded.Item1;
+		}
+
+		/// <summary>
+		/// Load this node if necessary and hold its payload from now on.
+		/// </summary>
+		private void LoadAndKeep()
+		{
+			if (KeepsData)
+				return;
+			// Read the weak reference only once, the local variable keeps the payload alive.
+			var data = resultData.Target;
+			if (data == null)
+				data = FetchData();
+			keptData = data;
+			KeepsData = true;
+		}
+
+		/// <summary>
+		/// Load the whole tree. The data may be collected again at any time, use LoadDeep(true) to prevent that.
+		/// </summary>
+		public void LoadDeep()
+		{
+			LoadDeep(false);
 		}
 
 		/// <summary>
 		/// Load the whole tree
 		/// </summary>
-		public void LoadDeep()
-		{
-			Load();
+		/// <param name="keepData">
+		/// True to hold the data of every node until ReleaseDeep() or ClearDeep() is called.
+		/// False doesn't end a hold that was taken before.
+		/// </param>
+		public void LoadDeep(bool keepData)
+		{
+			if (keepData)
+				LoadAndKeep();
+			else
+				Load();
 			foreach (var item in Children)
 			{
-				item.LoadDeep();
+				item.LoadDeep(keepData);
 			}
 		}
 
